The indent booking list gives users almost no feedback. A search that fails, because there is no response or the result is not positive, just hides the loading indicator and leaves the old list on screen. A search that finds nothing shows the status label but leaves the previous "Count :" text. Once the list has been cleared, the label's text stays empty for later searches. Tapping an entry that cannot be loaded does nothing at all. Users should always be told when a search finds nothing or fails, and when an entry cannot be opened.

The page has one status label, `status`. The constructor hides it. `Searchbtn_Clicked` shows it only when the server returns a positive `Result` whose packet deserialises to an empty `List<LrEntity>`. In that case the code sets `status.IsVisible = true` and nothing else. The label's text is whatever it already holds, which is probably a fixed message set in the page markup. The count in `vm.IndentBookingEntriescount` is left alone, and a comment says so openly: the count text from the previous load stays.

The two clear handlers, `ImageButton_Clicked` and `Cancelimg_Clicked`, are identical. Each one nulls `SearchText.Text`, sets `status.Text = null`, reloads through `vm.GetLrData()` and rebinds `LRList.ItemsSource`. Neither hides the label. Nulling the label's text is the real trap. Nothing ever sets the text again, so once the user has cleared a search, every later empty search shows a visible but blank label. Until the next successful or blank search, the label also stays visible with no text.

The failure paths are worse. When `res?.Result > 0` is false, because the response is null or `Result` is zero or negative, the search `else` branch only dismisses the HUD. The user sees the old list, with no clue that the search never ran. `LRList_ItemTapped` and `GC_Tapped` behave the same way when `GetLrEntityGraph` returns null or a non-positive `Result`: they dismiss the HUD and return. The tap simply appears to be ignored.

I want every one of these outcomes to tell the user something. I add a small `ShowStatus(string message)` helper that sets the label's text and makes it visible. The search code then always supplies its own wording and never depends on whatever text was left behind. That one change fixes the blank-label problem, because the clear handlers can keep nulling `status.Text` without harm.

For an empty result the message names the term that was searched. I capture `SearchText.Text` into a local `searchTerm` before the `await`, so the message matches what was sent even if the user types while the request runs. The `values` dictionary still reads `SearchText.Text` as before, so the request the server sees does not change. In the same branch I set `vm.IndentBookingEntriescount` to "Count :0". The successful branch already writes "Count :" plus the list count, so this only finishes the pattern, and the old comment about the stale count has to be rewritten.

For a failed search I show a plain message in the same label: "The search could not be completed. Please try again." The list stays as it was. Clearing it would hide the entries the user was just looking at, and the label already explains that the search did not run. The comment above `if (res?.Result > 0)` currently says the else branch only dismisses the indicator, so it has to say that the status message now shows as well.

I considered a `DisplayAlert` for search failures too. But the label sits right next to the results and is already the page's channel for search outcomes. A modal popup for something the user can retry at once would feel heavy.

The two clear handlers get a shared `ResetSearch()`. It clears the search box and the status text, hides the label, reloads and rebinds. Hiding the label is the one behavioural addition, and it is needed: otherwise a "No indent entries found" message would stay on screen over a freshly reloaded full list. Merging the two identical bodies into one method keeps them from drifting apart, now that they need the extra line. The handler names stay, since the markup wires them by name. The doc comment on `ImageButton_Clicked` now mentions hiding the label. The constructor's comment, which says only an empty search shows the label, becomes "an empty list or fails".

Opening an entry is a different situation. The user tapped a specific row and expects a page, so there is no list state to annotate and the label would be the wrong place. There I `await DisplayAlert("Indent Booking", "The selected entry could not be loaded. Please try again.", "OK")` after dismissing the HUD and before returning. Both handlers are already `async void`, so the await fits. The alert comes after `Dismiss()`, so the loading overlay never covers it. The doc comment on `LRList_ItemTapped` describes the failure path, so it needs updating. `GC_Tapped` only says it is the same fetch, which stays true.

Take a search for "LR77" that comes back with a positive `Result` and an empty array, after an earlier load showed "Count :12". Today the label becomes visible with its markup text, or blank if a clear happened before, and the count still reads "Count :12". After the change the label reads `No indent entries found for "LR77".` and the count reads "Count :0". If instead the server returns `Result` 0, today nothing visible happens beyond the HUD closing. Afterwards the label shows the retry message.

Then the user taps the cancel image. Today `status.Text` becomes null but the label stays visible and empty over the full list. Afterwards the label is hidden. A blank or whitespace search still goes to the existing branch, which reloads and already hides the label, so it is unaffected. A successful non-empty search still hides the label and sets the count exactly as before.

A test should pin down a few things. An empty result shows the term-specific text and a zero count. A null response and a non-positive `Result` both show the failure text and keep the current `ItemsSource`. Either clear handler leaves `status.IsVisible` false. A failed entry load raises the alert and pushes no `PickupPage`. The page is still constructed with no arguments and still exists under the same name, so the existing navigation from the home tiles and the job-name lookups keep working.

@@ -12,7 +12,7 @@
     public partial class IndentBookingList : ContentPage
     {
         /// <summary>
-        /// The status label starts hidden. Only a search that returns an empty list shows it.
+        /// The status label starts hidden. Only a search that returns an empty list or fails shows it.
         /// </summary>
         public IndentBookingList()
         {
@@ -22,19 +22,38 @@
         }
 
         /// <summary>
-        /// Clears the search box and status text, reloads the list, and rebinds ItemsSource to the
-        /// view model's list.
+        /// Clears the search box and status text, hides the status label, reloads the list, and
+        /// rebinds ItemsSource to the view model's list.
         /// </summary>
         private void ImageButton_Clicked(object sender, EventArgs e)
+        {
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Shared by the clear buttons: empties the search box, hides any status message and
+        /// shows the full list again.
+        /// </summary>
+        private void ResetSearch()
         {
             var vm = BindingContext as IndentBookingViewModel;
             SearchText.Text = null;
             status.Text = null;
+            status.IsVisible = false;
             vm.GetLrData();
             LRList.ItemsSource = vm.LrHeadList;
         }
 
         /// <summary>
+        /// Shows the status label with the given message.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            status.Text = message;
+            status.IsVisible = true;
+        }
+
+        /// <summary>
         /// A blank or whitespace-only search reloads the full list. Otherwise it searches by LR id
         /// on page 0 with IndentData set to "1".
         /// </summary>
@@ -45,6 +64,7 @@
 
             if (!string.IsNullOrWhiteSpace(this.SearchText.Text))
             {
+                string searchTerm = SearchText.Text;
 
                 Dictionary<string, string> values = new Dictionary<string, string>
                 {
@@ -59,8 +79,8 @@
 
                 apiDataOutWrap res = await restservice.LrSerchBrowse(values);
 
-                // A null response fails this test and falls to the else branch, which only
-                // dismisses the indicator.
+                // A null response fails this test and falls to the else branch, which dismisses
+                // the indicator and shows a failure message in the status label.
                 if (res?.Result > 0)
                 {
                   
@@ -68,11 +88,12 @@
                     oLrList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<LrEntity>>(res.dataOutPacket[0]);
                     LRList.ItemsSource = oLrList;
                     DependencyService.Get<Interfaces.IHud>().Dismiss();
-                    // An empty result shows the status label but leaves the count text from the
-                    // previous load.
+                    // An empty result names the search term in the status label and resets the
+                    // count, so the text from the previous load does not linger.
                     if (oLrList.Count == 0)
                     {
-                        status.IsVisible = true;
+                        ShowStatus("No indent entries found for \"" + searchTerm + "\".");
+                        vm.IndentBookingEntriescount = "Count :0";
                     }
                     else
                     {
@@ -85,6 +106,7 @@
                 else
                 {
                     DependencyService.Get<Interfaces.IHud>().Dismiss();
+                    ShowStatus("The search could not be completed. Please try again.");
                 }
             }
             else
@@ -106,17 +128,13 @@
 
         private void Cancelimg_Clicked(object sender, EventArgs e)
         {
-            var vm = BindingContext as IndentBookingViewModel;
-            SearchText.Text = null;
-            status.Text = null;
-            vm.GetLrData();
-            LRList.ItemsSource = vm.LrHeadList;
+            ResetSearch();
         }
 
         /// <summary>
         /// Clearing SelectedItem lets the same row be tapped again. Loads the full indent graph by
-        /// the row's RowId. A null response or a non-positive Result dismisses the indicator and
-        /// opens nothing.
+        /// the row's RowId. A null response or a non-positive Result dismisses the indicator, tells
+        /// the user the entry could not be loaded, and opens nothing.
         /// </summary>
         private async void LRList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -139,6 +157,7 @@
             if (res == null || res.Result <= 0)
             {
                 DependencyService.Get<Interfaces.IHud>().Dismiss();
+                await DisplayAlert("Indent Booking", "The selected entry could not be loaded. Please try again.", "OK");
                 return;
             }
             olrEntryEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<IndentEntryEntity>(res.dataOutPacket[0]);
@@ -176,6 +195,7 @@
             if (res == null || res.Result <= 0)
             {
                 DependencyService.Get<Interfaces.IHud>().Dismiss();
+                await DisplayAlert("Indent Booking", "The selected entry could not be loaded. Please try again.", "OK");
                 return;
             }
             olrEntryEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<IndentEntryEntity>(res.dataOutPacket[0]);
